The session tests prove that each kind of console counts a right answer, but only the two-choice and four-choice quizzes are ever answered wrongly. Typing, four-character, multi-answer and sort quizzes have no case that shows a wrong input being counted as a failure. The typing quiz's alternative spelling in the third column is also never tried. A console that accepted every complete input would pass the whole suite today. Please add cases that answer these consoles wrongly and check that the miss is counted and listed among the session's failures. Also cover the alternative spelling being accepted.

The tests in this class drive a `SessionScreen` built from a sheet of one to eleven lines. They find the console for the quiz type and answer through it with `Click`, `Key` or `Type`. The `Answer` helper waits until `q.SuccCount + q.FailCount` grows by one. After that, almost every test calls `AssertRight`, which checks `SuccCount == 1` and a positive `s.Result.Point`. The failure side is thin. The alternative-choice test checks `sheet[1].FailCount` after a cross, the four-choice test `WrongAnswerIsCountedAndTheAnswerShown` checks `FailCount` and the shown answer, and the time-out test checks `Result.Failures`. No console with a multi-step input is ever given a wrong one.

That gap matters because those consoles decide correctness from a sequence, not a single press. The four-character console takes four tiles in order. The sort console takes choices one after another. The multi-answer console collects a set and submits on OK. The typing console converts romaji into kana and compares. In each case "the input is complete" and "the input is right" are separate decisions. The present tests only exercise the path where both are true. A console that reported success whenever the input was complete would still be green.

The first piece is a companion to `AssertRight`. I want an `AssertWrong(s, q)` that checks `q.FailCount == 1` and `q.SuccCount == 0`, and that `q` is among `s.Result.Failures`. The failure list is the interesting part. The time-out test already compares `s.Result.Failures` with an array of quizzes, so it is an enumerable of quizzes, and `Assert.Contains(q, ...)` fits it. Using contains rather than equality keeps the helper usable in tests with more than one quiz. I deliberately leave `Point` out of this helper. In a multi-quiz test an earlier right answer would make any statement about the total point misleading.

I also let `WrongAnswerIsCountedAndTheAnswerShown` use the new helper in place of its bare `Assert.Equal(1, sheet[0].FailCount)`. This keeps the existing failure-count check and adds two more: no success was recorded, and the quiz shows up in the failures. The shown-answer check that follows is untouched. The time-out test already asserts the exact failure list, which is stronger than contains, so I leave it as it is.

For the four-character quiz I reuse the existing sheet line with `一石二鳥` and the decoys `三四五六`. I click the right four tiles in the wrong order, `石一二鳥`. Today's test clicks `一石二鳥` and gets one success. With the swapped first two tiles the same four buttons are pressed, so the input is complete. The quiz should be counted once, as a failure. This uses exactly the same `Find<Chars4Button>` selection as the passing test, so it differs from it in nothing but the order.

The typing quiz gets two cases from the same line, `日本の首都は？,とうきょう,とーきょー`. The existing test types `toukyou` and expects a success. I add one that types `to-kyo-`. Going by the cube test, where `ki-pa-` becomes `キーパー`, the hyphen probably yields the long-vowel mark, giving `とーきょー`. That matches the third column and should count as right. This is the first time that column is exercised for typing at all. The second case types `oosaka` and presses Return. That produces a reading that matches neither spelling and must be a failure.

For the multi-answer quiz the sheet says the answers are `サッカー/テニス` and the decoys `水泳/マラソン`. I use two identical lines and answer the first with only `サッカー` and then OK, which is a subset. I answer the second with `サッカー`, `テニス` and `水泳`, which is a superset. Both should fail. A console that checked only "every selected item is correct" would pass the first case. One that checked only "every correct item is selected" would pass the second. Together they pin the comparison to set equality. The existing tests rely on sheet order being session order (`sheet[0]` then `sheet[1]`), so two lines behave predictably.

For the sort quiz I cast `sheet[0]` to `Q順番Quiz` as the existing test does and click `q.Answers` in reverse, `1000`, `100`, `10`, `1`. `Answers` might be a list. On a list `Reverse()` would bind to the in-place void method and not compile inside a `foreach`, so I go through `AsEnumerable().Reverse()`, which works for an array or a list alike. The existing test shows the console submits once every choice is pressed, since `Answer` returns after the fourth click, so the reversed run is also complete and should be counted as a failure.

I consider folding the wrong cases into the existing tests as second quizzes, the way the alternative-choice test does with its cross. That would keep the test count down, but it would make `AssertRight`'s point check and the new failure check depend on each other's order. A separate test per console also names the behaviour it guards. The multi-answer test is the one place where two quizzes are worth it, because the subset and superset are two sides of one rule.

Another option the file suggests is checking the displayed answer after each miss, as `WrongAnswerIsCountedAndTheAnswerShown` does with `AnswerDisplay`. For the sort quiz the formatted answer contains line breaks, and the display probably splits it across children. Asserting its exact text for every console would tie these tests to layout details that have nothing to do with counting. So that stays with the one existing test.

Edge cases worth noting: the Chars4 selection uses `Single` on visible buttons with a given text. The right-order test shows that this works for all four picks, and the wrong order presses the same buttons. In the typing failure case nothing about the conversion is asserted beyond the outcome, so a change in how `oosaka` renders cannot produce a false pass unless it somehow becomes `とうきょう` or `とーきょー`. For the multi-answer superset, the decoy `水泳` is pressed after both right answers. That way the console cannot have stopped accepting input early for a reason unrelated to correctness.

All new code stays within what the class already uses: `Sheet`, `SessionScreen`, `Find`, `Button`, `Click`, `Type`, `Key`, `Answer` and xUnit asserts, plus LINQ from the existing `System.Linq` import. No production names change, and the existing tests keep every check they have. The only change to an existing test makes its assertion stricter.

@@ -27,6 +27,13 @@
         {
             Assert.Equal(1, q.SuccCount);
             Assert.True(s.Result.Point > 0);
+        }
+
+        static void AssertWrong(SessionScreen s, Quiz q)
+        {
+            Assert.Equal(1, q.FailCount);
+            Assert.Equal(0, q.SuccCount);
+            Assert.Contains(q, s.Result.Failures);
         }
 
         static ChoiceButton Button(Component console, string text)
@@ -97,6 +104,20 @@
         }
 
         [Fact]
+        public void Chars4QuizInTheWrongOrderIsAFailure()
+        {
+            var sheet = Sheet("学問,四字,0,0,いっせきにちょう,一石二鳥,三四五六");
+            var s = new SessionScreen(sheet);
+            var console = Find<Chars4Console>(s).Single();
+            Answer(s, sheet[0], console, () =>
+            {
+                foreach (char ch in "石一二鳥")
+                    Click(s, Find<Chars4Button>(console).Single(b => b.Visible && b.Text == ch.ToString()));
+            });
+            AssertWrong(s, sheet[0]);
+        }
+
+        [Fact]
         public void TypingQuizTurnsTypedRomajiIntoKana()
         {
             var sheet = Sheet("雑学,タイ,0,0,日本の首都は？,とうきょう,とーきょー");
@@ -108,6 +129,26 @@
                 Key(s, System.Windows.Forms.Keys.Return);
             });
             AssertRight(s, sheet[0]);
+        }
+
+        [Fact]
+        public void TypingQuizAcceptsTheAlternativeSpelling()
+        {
+            var sheet = Sheet("雑学,タイ,0,0,日本の首都は？,とうきょう,とーきょー");
+            var s = new SessionScreen(sheet);
+            var console = Find<TypingConsole>(s).Single();
+            Answer(s, sheet[0], console, () => { Type(s, "to-kyo-"); Key(s, System.Windows.Forms.Keys.Return); });
+            AssertRight(s, sheet[0]);
+        }
+
+        [Fact]
+        public void TypingQuizWithAnotherReadingIsAFailure()
+        {
+            var sheet = Sheet("雑学,タイ,0,0,日本の首都は？,とうきょう,とーきょー");
+            var s = new SessionScreen(sheet);
+            var console = Find<TypingConsole>(s).Single();
+            Answer(s, sheet[0], console, () => { Type(s, "oosaka"); Key(s, System.Windows.Forms.Keys.Return); });
+            AssertWrong(s, sheet[0]);
         }
 
         [Fact]
@@ -164,6 +205,29 @@
         }
 
         [Fact]
+        public void MultiAnswerQuizFailsWithTooFewOrTooManyChoices()
+        {
+            var line = "スポ,多答,0,0,球技を全て選んでください,サッカー/テニス,水泳/マラソン";
+            var sheet = Sheet(line, line);
+            var s = new SessionScreen(sheet);
+            var console = Find<MultiAnswerConsole>(s).Single();
+            Answer(s, sheet[0], console, () =>
+            {
+                Click(s, Button(console, "サッカー"));
+                Click(s, Find<OKButton>(console).Single());
+            });
+            AssertWrong(s, sheet[0]);
+            Answer(s, sheet[1], console, () =>
+            {
+                Click(s, Button(console, "サッカー"));
+                Click(s, Button(console, "テニス"));
+                Click(s, Button(console, "水泳"));
+                Click(s, Find<OKButton>(console).Single());
+            });
+            AssertWrong(s, sheet[1]);
+        }
+
+        [Fact]
         public void SortQuizTakesChoicesInOrderAndShowsThem()
         {
             var sheet = Sheet("アニ,順番,0,0,小さい順に選んでください,1/10/100/1000,");
@@ -190,13 +254,28 @@
         }
 
         [Fact]
+        public void SortQuizInTheWrongOrderIsAFailure()
+        {
+            var sheet = Sheet("アニ,順番,0,0,小さい順に選んでください,1/10/100/1000,");
+            var q = (Q順番Quiz)sheet[0];
+            var s = new SessionScreen(sheet);
+            var console = Find<SortConsole>(s).Single();
+            Answer(s, q, console, () =>
+            {
+                foreach (string item in q.Answers.AsEnumerable().Reverse())
+                    Click(s, Button(console, item));
+            });
+            AssertWrong(s, q);
+        }
+
+        [Fact]
         public void WrongAnswerIsCountedAndTheAnswerShown()
         {
             var sheet = Sheet("学問,四択,0,0,水の化学式は？,H2O,CO2/O2/NaCl");
             var s = new SessionScreen(sheet);
             var console = Find<ChoiceConsole>(s).Single();
             Answer(s, sheet[0], console, () => Click(s, Button(console, "CO2")));
-            Assert.Equal(1, sheet[0].FailCount);
+            AssertWrong(s, sheet[0]);
             var answerBody = Find<AnswerDisplay>(s).Single().Children[0];
             RunUntil(s, () => answerBody.Text == "H2O");
         }
